When a received message cannot be parsed, or sending an error back for it fails, its bytes are never counted towards the forced garbage collections. A client sending large malformed XML can therefore grow memory unchecked. Every received message should count, whether or not handling it succeeds.

In process, the size accounting that starts at gotLock sits inside the same outer try as reading and handling the message. Anything that throws earlier and reaches the outer catch is logged, and the accounting is skipped. That happens when the XML does not load, and also when xr.SendError itself throws inside one of the inner catch blocks, for instance because the client has gone. These are the cases where a payload has already been held in memory, so leaving them out defeats the purpose of counting.

The outer catch can close before the accounting, and the accounting can move into a finally on the same try. It then runs once per message on every path, still after the request has been handled. Repeating the count in the catch block would duplicate the locking. datalen has to be declared ahead of the try so that the finally can read it. I keep the assignment inside the try, because a failure in i_data.Length should still be logged rather than escape from the method; in that case datalen stays 0 and adds nothing.

A failed load also leaves i_data set, and since it is a ref parameter the caller's variable keeps the stream reachable during a collection. The finally therefore clears it first, which is harmless if it is already null. I do not call Close there: an exception from it would no longer be covered by the catch and could end the processing thread. The summary says parse failures are only logged, so it needs to mention the counting as well.

Take the seven messages of 1,500,000 bytes from the existing comment, but with malformed XML. Today each one throws, is logged and contributes 0 bytes, so no collection follows from them. With the accounting in the finally they contribute 10,500,000 bytes, and the seventh triggers the collection just as seven valid messages would. A test should pin down that malformed input advances the total by its length, that a throwing SendError does too, and that a valid message is counted exactly once.

@@ -240,13 +240,15 @@
     /// Taken by reference so the stream can be closed and the caller's reference cleared before any
     /// forced collection. A null XmlResolver stops external resources from being resolved. Broker
     /// errors go back to the client, with TargetInvocationException unwrapped to its inner
-    /// exception; parse failures are only logged.
+    /// exception; parse failures are only logged. Every message counts towards the forced
+    /// collections, including those that fail.
     /// </summary>
     private void process(ref Stream i_data)
     {
+      long datalen = 0;
       try
       {
-        long datalen = i_data.Length;
+        datalen = i_data.Length;
         XmlTextReader reader = new XmlTextReader(i_data);
         reader.XmlResolver = null;
         XmlDocument doc = new XmlDocument();
@@ -282,6 +284,16 @@
           Log.Error(err);
           xr.SendError(ServerException.WrapSystemException(err));
         }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex);
+      }
+      finally
+      {
+        // A failed load leaves the caller's reference set; clear it so that a forced collection
+        // can reclaim the stream.
+        i_data = null;
 
         bool gotLock = false;
         try
@@ -305,10 +317,6 @@
           }
         }
       }
-      catch (Exception ex)
-      {
-        Log.Error(ex);
-      }
     }
 
     /// <summary>
